The inventory document form only updates its toolbar buttons when an inventory document is actually loaded. If the form refreshes its menu while no document is present, or while the data is of some other type, every button keeps the Enabled state it had for the last document shown. Actions such as creating an issue or receipt, splitting the inventory or editing locations can then look available when there is nothing for them to act on. When no inventory document is loaded, all of these buttons should be disabled, so the toolbar always matches what the form holds.

Today PriAktualizaciMenu first runs the base menu handling and then works inside one pattern match, `if (Data is InventuraZasob dok)`. All nine button assignments sit inside that block. The in-method comment says it plainly: when Data is null or not an InventuraZasob, no button is touched and each keeps its previous Enabled value. That fallback is the gap. The buttons hold state from whatever document was shown before, not from the form as it is now.

This matters most for the buttons that depend only on the editing mode. TlacitkoVytvorPrijemku, TlacitkoRozdelInventuru and TlacitkoRozdilovaInventura are enabled whenever StavEditace is Zobrazeni. Take a form that has been showing a document in Zobrazeni mode. Those three buttons are true, and TlacitkoVytvorVydejku is true too if the document was in Probíha_fyzická_inventura. If Data then becomes null and the menu is refreshed, the present lines skip the whole block and all four stay true. With the new lines the same refresh sets all four to false. In the other direction, a document in Oprava mode in Probíha_fyzická_inventura, with a non-empty RadkyUzivatele and a warehouse that has locations, leaves TlacitkoNastavSoupis, TlacitkoNactiZMobilu and TlacitkoUpravLokace enabled. Without a document those should not stay clickable either.

Data is probably null for a short time while the form is being created or while the data is swapped. The form is built from several entry points, from the document itself, from a generic form factory by the key "dokladInventuraZasob", and from the desktop tests. So I cannot assume a document is always there when the menu refreshes.

The fix I want is an else branch on the existing pattern match that sets every one of the nine buttons to false. I keep the same null check for each button that the true branch uses, because the header comment promises that a null button is skipped, and the else branch has to keep that promise. I thought about moving the mode and state conditions into shared local booleans and computing each button from them with a "document present" term. That would change how every existing expression reads, and the conditions are uneven. TlacitkoAktualizujSoupis also allows Vyhodnocení_inventury, TlacitkoNactiZMobilu looks at RadkyUzivatele, and TlacitkoUpravLokace looks at SkladInventury. Folding a missing document into all of that would touch every line for no gain. A plain else branch leaves the document-driven rules exactly as they are and adds only the missing case.

I also thought about pulling the disabling into a separate private method. It would be called from one place only, and an inline else branch next to the block it mirrors is easier to keep in step when a button is added. Anyone adding a tenth button will see both branches together.

Two comments become false and need fixing. The in-method comment about buttons keeping their previous value has to say that the else branch now disables them. The header comment should say that every button is disabled when no inventory document is loaded. Nothing else changes. The saveStavSystemovyStav default of Vyhodnocení_inventury is still never read, since the true branch overwrites it first, the base call still runs first, and with a document present every assignment gives what it gives today.

For edge cases, a button that is null stays skipped in both branches. Data of a different type is treated the same as null, because the pattern match fails the same way. Calling the method twice without a document is harmless, since it only assigns false again.

A desktop test should open a new card through Obsluha.Novy, clear or withhold the document, trigger PriAktualizaciMenu and check that each of the nine buttons reports Enabled false. A second case should load a document in Zobrazeni mode first and then drop it, which pins down that TlacitkoVytvorPrijemku goes from true to false instead of keeping its old value.

@@ -3,7 +3,8 @@
  * and the document's system state. Base menu handling runs first, then the buttons are set.
  * Buttons that edit the count list need Zalozeni or Oprava mode, and most also need
  * Probíha_fyzická_inventura. Buttons for issue, receipt, splitting and difference inventory need
- * Zobrazeni mode instead. A null button is skipped.
+ * Zobrazeni mode instead. A null button is skipped. When no inventory document is loaded,
+ * every button is disabled.
  */
 using System.Linq;
 using Torravio.Graphics;
@@ -23,8 +24,8 @@
         base.PriAktualizaciMenu();
         SystemovyStavInventuryZasobEnum saveStavSystemovyStav = SystemovyStavInventuryZasobEnum.Vyhodnocení_inventury;
 
-        // When Data is null or not an InventuraZasob, no button is touched and each keeps its
-        // previous Enabled value.
+        // When Data is null or not an InventuraZasob, the else branch below disables every
+        // button, so none keeps the state it had for a previously shown document.
         if (Data is InventuraZasob dok)
         {
             saveStavSystemovyStav = dok.SystemovyStav;
@@ -72,5 +73,46 @@
                 TlacitkoUpravLokace.Enabled = (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && saveStavSystemovyStav == SystemovyStavInventuryZasobEnum.Probíha_fyzická_inventura && dok.SkladInventury?.MaLokace == true;
             }
         }
+        else
+        {
+            // Without a document there is nothing to count, issue, receive or split, so no
+            // button may stay enabled from a previously shown document.
+            if (TlacitkoNastavSoupis != null)
+            {
+                TlacitkoNastavSoupis.Enabled = false;
+            }
+            if (TlacitkoAktualizujSoupis != null)
+            {
+                TlacitkoAktualizujSoupis.Enabled = false;
+            }
+            if (TlacitkoNactiZMobilu != null)
+            {
+                TlacitkoNactiZMobilu.Enabled = false;
+            }
+            if (TlacitkoNactiZustatky != null)
+            {
+                TlacitkoNactiZustatky.Enabled = false;
+            }
+            if (TlacitkoVytvorVydejku != null)
+            {
+                TlacitkoVytvorVydejku.Enabled = false;
+            }
+            if (TlacitkoVytvorPrijemku != null)
+            {
+                TlacitkoVytvorPrijemku.Enabled = false;
+            }
+            if (TlacitkoRozdelInventuru != null)
+            {
+                TlacitkoRozdelInventuru.Enabled = false;
+            }
+            if (TlacitkoRozdilovaInventura != null)
+            {
+                TlacitkoRozdilovaInventura.Enabled = false;
+            }
+            if (TlacitkoUpravLokace != null)
+            {
+                TlacitkoUpravLokace.Enabled = false;
+            }
+        }
     }
 }
